When a push leaves out a key, the alarm models report a definite bad state that nobody sent. A missing fuel or power flag reads as low fuel or power cut, a missing begin flag reads as the alarm ending, and a missing fence direction reads as leaving.

Unreported fuel and power should read as normal, on newly created status objects too, and an alarm without a begin flag should count as beginning. Direction may keep its present reading. For all four, consumers must be able to tell reported values from assumed ones. JSON keys, property types and reported values stay unchanged.

The models are filled by Json.NET, which calls a property's setter only for keys that are present in the JSON. For an absent key the property keeps whatever the new object started with. FuelNormal, ElectricNormal, IsAlarmBegin and IsEntering are all plain auto-properties, so they start at the type's default: false for the two bools, 0 for the two ints. That is harmless only where the default is also the neutral reading, and for these four it is not.

The comments on the properties say what the defaults mean. For FuelNormal, true is 正常 and false is 欠油. For ElectricNormal, false is 断电. For IsAlarmBegin, 0 is 报警结束. For IsEntering, 0 is 出围栏. So silence from the sender becomes low fuel, a power cut, a finished alarm or a vehicle leaving its fence. Each of those is a concrete claim about a vehicle, and nothing on the object lets a consumer see that the claim was never made.

Take the status fragment {"doorLocked":true}. Under the present lines it yields FuelNormal false and ElectricNormal false, so the vehicle appears to be short of fuel and without power because its door is locked. With the new lines both read true, and HasFuelNormal and HasElectricNormal are false, which says the readings are assumed. If the fragment is {"fuelNormal":false}, FuelNormal is false before and after, and HasFuelNormal is now true, so a genuine low-fuel report gets through untouched.

Now take an alarm push {"type":3} with no isAlarmBegin key. Today IsAlarmBegin is 0, and a consumer following the comment treats it as the end of an alarm, which could clear an entry or drop the message. With the new lines it reads 1 and HasAlarmBegin is false. A push carrying "isAlarmBegin":0 still reads 0, so a real end is still an end. Between the two possible mistakes, showing an alarm that turns out to be over is far cheaper than hiding one that has just started.

The fence direction is different because neither answer is safer. Entering can be the violation for one fence and leaving for another, so assuming 1 would only swap one invention for another. I also consider -1 as an unknown marker, but the comment defines just 1 and 0, and a consumer testing for anything other than 0 would then take it as entering. I therefore keep 0 as the reading for an absent key and let HasEntering say whether it was reported at all.

The mechanism is a nullable backing field behind each property. The setter stores the value, the getter falls back with the null-coalescing operator, and the companion property returns HasValue. This keeps one source of truth per flag: the presence answer cannot drift from the value, because both come from the same field. The fallback also sits directly beside the property whose meaning it depends on, where the next reader will look for it.

The most direct alternative is to make the public properties nullable. That is the most honest typing, but it breaks every consumer that writes a plain condition on FuelNormal or assigns IsAlarmBegin to an int. AlarmInfo exposes a Status property of type DevAlarmStatusModel, so the status flags do travel beyond this class, and code reading them through it probably expects a bare bool. Keeping bool and int in the signatures means such code compiles as it stands.

A second alternative is to assign the good defaults in a constructor. It would fix the misleading readings of fuel, power and the begin flag in fewer lines, but it leaves no way to separate a reported 正常 from an assumed one, and it does nothing for the fence direction. Json.NET's own convention of a companion member ending in Specified would record presence too, but that convention also controls whether the property is written out. An object filled by hand without setting the companion would then silently lose the key, which I do not want.

Serialisation needs a little care for the same reason. A public get-only property is written by Json.NET by default, so without an attribute the output would gain new keys. I mark all four companions with JsonIgnore, and the JsonProperty names stay exactly as they are. The backing fields are private and carry no attribute, so they stay out of the JSON as well. The only difference in output is for objects whose fuel, power or begin flag was never set: those now write the assumed value.

That same effect reaches objects built in code. A new DevAlarmStatusModel that nobody has filled now says fuel and power are normal, where it used to say both had failed, and a new alarm model reads as beginning. I think this is the right meaning for an empty object, but it is a visible change. Code that relies on an untouched IsAlarmBegin being 0 would have to assign 0 explicitly, and any such place still has to be checked.

One assumption matters more than the others: that the sender does not leave out keys whose value is false or 0 to save space. If it does, an absent fuelNormal would mean 欠油, and the new fallback would hide it. Nothing in the comments points to such a convention, and they describe both values as things that get sent, so probably the keys are either reported in full or unknown. It still deserves checking against the sender before this goes out.

A related trap lies in the serializer settings. With Json.NET's normal handling of default values, an explicit false or 0 reaches the setter and is recorded. If the program deserialises with DefaultValueHandling.Ignore, Json.NET skips values equal to the type's default, so a reported false would look absent. That setting is probably not in use for incoming pushes, but it is worth a look. An explicit null is a separate matter: the public types remain non-nullable, so null is still rejected as a conversion error rather than read as absent.

I leave the neighbouring flags alone. For the lock flag, false means 未锁定, which is an ordinary state and no fault, so its default does not raise a false alarm in the way low fuel does. Widening the treatment to every property would add members without correcting a misleading reading. The class comments state the rule for absent keys, so somebody adding another flag whose false means trouble can see what is expected of it.

A test should deserialise each model three ways for the affected key: absent, with the bad value and with the good value. Absent must give true, true, 1 and 0 for fuel, power, begin and entering, with every companion false. Explicit false and 0 must come back as such with the companion true, since that is the case a careless fallback would swallow. The begin flag is best checked through DevFenceAlarmModel, which proves the derived models inherit it, and a serialised object should contain none of the companion names.

@@ -82,9 +82,15 @@
 
 	/// <summary>
 	/// [BB_LOC_S]
+	/// A key missing from the push leaves its flag unset. Fuel and power then read as normal,
+	/// because false would report a fault nobody sent; the Has... properties tell whether the
+	/// value was really reported.
 	/// </summary>
 	public class DevAlarmStatusModel
 	{
+		private bool? _fuelNormal;
+		private bool? _electricNormal;
+
 		/// <summary>
 		/// 开启：true 关闭：false
 		/// </summary>
@@ -127,22 +133,60 @@
 
 		/// <summary>
 		/// 正常：true 欠油：false
+		/// True when not reported, see HasFuelNormal.
 		/// </summary>
 		[JsonProperty("fuelNormal")]
 		public bool FuelNormal
 		{
-			get;
-			set;
+			get
+			{
+				return _fuelNormal ?? true;
+			}
+			set
+			{
+				_fuelNormal = value;
+			}
+		}
+
+		/// <summary>
+		/// False when FuelNormal is only assumed.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasFuelNormal
+		{
+			get
+			{
+				return _fuelNormal.HasValue;
+			}
 		}
 
 		/// <summary>
 		/// 正常：true 断电：false
+		/// True when not reported, see HasElectricNormal.
 		/// </summary>
 		[JsonProperty("electricNormal")]
 		public bool ElectricNormal
 		{
-			get;
-			set;
+			get
+			{
+				return _electricNormal ?? true;
+			}
+			set
+			{
+				_electricNormal = value;
+			}
+		}
+
+		/// <summary>
+		/// False when ElectricNormal is only assumed.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasElectricNormal
+		{
+			get
+			{
+				return _electricNormal.HasValue;
+			}
 		}
 
 		/// <summary>
@@ -158,9 +202,13 @@
 
 	/// <summary>
 	/// Base for alarm pushes; each subclass adds its own "data" shape under the same key.
+	/// A push without "isAlarmBegin" counts as a beginning alarm, so that it is never taken for
+	/// the end of one.
 	/// </summary>
 	public class DevAlarmBaseModel
 	{
+		private int? _isAlarmBegin;
+
 		/// <summary>
 		/// 报警类型
 		/// </summary>
@@ -173,12 +221,31 @@
 
 		/// <summary>
 		/// 报警开始还是结束 0：报警结束 1：报警开始
+		/// 1 when not reported, see HasAlarmBegin.
 		/// </summary>
 		[JsonProperty("isAlarmBegin")]
 		public int IsAlarmBegin
 		{
-			get;
-			set;
+			get
+			{
+				return _isAlarmBegin ?? 1;
+			}
+			set
+			{
+				_isAlarmBegin = value;
+			}
+		}
+
+		/// <summary>
+		/// False when IsAlarmBegin is only assumed.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasAlarmBegin
+		{
+			get
+			{
+				return _isAlarmBegin.HasValue;
+			}
 		}
 	}
 
@@ -261,8 +328,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Neither direction is a safe guess when "isEntering" is missing, so check HasEntering before
+	/// relying on IsEntering.
+	/// </summary>
 	public class DevFenceAlarmDataModel
 	{
+		private int? _isEntering;
+
 		[JsonProperty("alarmSN")]
 		public uint AlarmSn
 		{
@@ -292,12 +365,31 @@
 
 		/// <summary>
 		/// 进围栏 1; 出围栏 0
+		/// Also 0 when not reported, see HasEntering.
 		/// </summary>
 		[JsonProperty("isEntering")]
 		public int IsEntering
 		{
-			get;
-			set;
+			get
+			{
+				return _isEntering ?? 0;
+			}
+			set
+			{
+				_isEntering = value;
+			}
+		}
+
+		/// <summary>
+		/// False when the push gave no direction.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasEntering
+		{
+			get
+			{
+				return _isEntering.HasValue;
+			}
 		}
 	}
 
